When a contour micro-joint cannot be placed from its contour, its stored location is handed back in local coordinates, although callers ask for a world position. On a part that has been moved or rotated, the joint then lands in the wrong place. The stored location should follow the part's placement whenever that placement can be determined unambiguously. Otherwise the result should stay as it is today.

TryResolveWorldFrame promises a world via-point, and TryResolveWorldLocation simply forwards to it. The fallback breaks that promise: when Location is set, it copies the point and returns true, and the comment there admits that the result is untransformed and still in local space. The caller gets the same true as for a properly resolved point, so nothing tells it that the coordinates are in another frame. The cause is just a missing step: the stored point never meets the global transform of the feature it belongs to.

Returning false instead would be more honest than a wrong point, but it would drop joints that do resolve today, including those on parts whose placement changes nothing. Storing Location in world space is worse, because the joint would stop following its part and saved data would change meaning. So I keep the stored value local and apply the placement at the moment of resolving, on the copy, which leaves Location itself untouched.

The remaining question is where the placement comes from. If the joint still has its Contour, that contour's SourceFeature is the only right source, and if the feature is missing I don't look further. If Contour is null, the operation's contours can still help, but only when all of them come from one and the same feature. With two features, or with one contour lacking a feature, choosing would be a guess, so the lookup gives null and the point comes back as stored. An operation with no contours, or no operation at all, ends the same way. Taking the first contour's feature would be shorter, but it could move a joint onto a different part.

Take a stored Location of (10, 5, 0) and a feature shifted by (100, 50, 0). Today the fallback returns (10, 5, 0); with the placement applied it returns (110, 55, 0). If the joint has lost its contour and the operation's contours come from two differently placed features, the answer is (10, 5, 0) both before and after. With an identity placement the numbers do not change either. The tangent stays null on this path, since a lone point says nothing about direction.

Tests should pin down the shifted case with a null Contour and a single shared feature, the mixed-feature case, and a second resolve giving the same point, which proves that Location is not modified in place. Two things still have to be checked. ContourOperation creates joints from saved elements by passing itself, and its contours have to be filled by the time a joint is resolved, which is probably so because the lookup runs at that moment and not at load. Any caller that already applies the feature transform to a fallback point would now apply it twice; that is unlikely, given that the method is documented as returning world coordinates.

@@ -109,7 +109,27 @@
         }
 
         /// <summary>
-        /// Resolves the world via-point and motion tangent from the contour.
+        /// Finds the local-to-world transform that applies to the stored location, or null when it
+        /// cannot be determined unambiguously.
+        /// </summary>
+        private Transformation FindGlobalTransform()
+        {
+            if (Contour != null)
+                return Contour.SourceFeature?.GlobalTransform;
+
+            if (Operation == null)
+                return null;
+
+            // The joint has lost its contour. The operation's contours only tell the placement when
+            // they all come from the same feature.
+            var features = Operation.Contours.Select(c => c?.SourceFeature).Distinct().ToList();
+            return features.Count == 1 ? features[0]?.GlobalTransform : null;
+        }
+
+        /// <summary>
+        /// Resolves the world via-point and motion tangent from the contour. When only the stored
+        /// location is available, it is moved to world space if its placement is known, and the
+        /// tangent is null.
         /// </summary>
         public bool TryResolveWorldFrame(out Point3D location, out Vector3D tangent)
         {
@@ -140,9 +160,12 @@
 
             if (Location != null)
             {
-                // The fallback location is returned untransformed, in local space, and the tangent
-                // stays null.
+                // Location is stored in local space, so the placement has to be applied to the copy.
+                // Without a known placement it is returned as stored. The tangent stays null.
                 location = Location.Copy();
+                Transformation placement = FindGlobalTransform();
+                if (placement != null)
+                    location.TransformBy(placement);
                 return true;
             }
 
